When a plugin's saved settings contain XML that cannot be deserialized, or serializing settings fails, the exception says nothing about which settings file or type was involved. Leave a diagnostic record naming both, so a broken plugin can be identified, while callers still get the same exception.

Today `Deserialize` and `Serialize` run bare. A failure in either one goes straight to the caller as an `InvalidOperationException`, whose own message talks about an error in the XML document or in generating it. The useful cause usually sits in the inner exception, and nothing mentions `filename`. That name is known at the point of failure, as is the settings type, so this is the cheapest place to record them.

I catch `InvalidOperationException` around each of the two calls, write one error through `Trace`, and rethrow with a bare `throw`. The comment above the read says bad XML throws instead of falling back to the defaults, and I want that to stay true: returning the defaults would hide the damage, and wrapping the exception in a new one could break a plugin that catches the current type. `Trace` is in the standard library and leaves the choice of listener to the host application. I pass the whole exception as a format argument, so the inner cause and stack trace are recorded too.

Suppose `filename` is `MyPlugin.xml` and its content is cut off halfway. Now the caller gets an `InvalidOperationException` about the XML document and no trace of the file. Afterwards it gets that same exception, and the trace output also has "Could not read settings of type" with the type's full name, then `MyPlugin.xml` and the exception details. If a property getter throws while saving, the save path reports in the same way.

Null settings still fail at `settings.GetType()`, before the new handler, so that exception is unchanged and untraced. A type the `XmlSerializer` constructor rejects is likewise outside the handler; its message generally names the type already. The trace calls only compile in when `TRACE` is defined, which is probably so but should be checked in the build settings. A test should attach a listener, feed in malformed XML, and pin down both the file name in the output and the exception type; a successful round trip should trace nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -47,7 +49,15 @@
 
 							// Throws on bad or mismatched XML instead of falling back to the
 							// defaults.
-							return xmlSerializer.Deserialize(isoStream);
+							try
+							{
+								return xmlSerializer.Deserialize(isoStream);
+							}
+							catch (InvalidOperationException ex)
+							{
+								Trace.TraceError("Could not read settings of type {0} from {1}: {2}", defaultSettings.GetType().FullName, filename, ex);
+								throw;
+							}
 						}
 					}
 				}
@@ -73,7 +83,15 @@
 					// Null settings throw here.
 					XmlSerializer xmlSerializer = new XmlSerializer(settings.GetType());
 
-					xmlSerializer.Serialize(isoStream, settings);
+					try
+					{
+						xmlSerializer.Serialize(isoStream, settings);
+					}
+					catch (InvalidOperationException ex)
+					{
+						Trace.TraceError("Could not save settings of type {0} to {1}: {2}", settings.GetType().FullName, filename, ex);
+						throw;
+					}
 				}
 			}
 		}
